When loading products from a spreadsheet, assigning a field to a column leaves the same field name on any column that had it before. The rightmost column then silently wins, so a correction made further left is ignored and wrong data can be saved. Assigning a field should move it, and processing should refuse a sheet where a recognised field still appears twice, naming that field.

When a field is chosen, the present code writes its name into row 0 of the selected column and touches nothing else. If the name already sits over another column, both header cells now carry it. The mapping then walks the header cells from index 0 upwards, and its own comment states the outcome: when two columns carry the same name, the later one wins. So the result depends on position in the sheet, not on what the user chose last.

Suppose the user puts Codigo on column 3 by mistake and then chooses it for column 1. Today row 0 holds Codigo in both places and column 3 supplies the codes, so the correction has no effect. Correcting in the other direction, from 1 to 3, happens to work, which makes the fault easy to miss. With the new behaviour column 1 receives Codigo, the cell over column 3 becomes an empty string, and only index 1 is left for the mapping to find.

I want the move to happen at the moment of assignment, because that is where the user's intention is known and the grid can show it at once. Making the first column win in the mapping would only reverse which corrections fail. I write the chosen cell before emptying the others, so the old assignment is not wiped before the new one is written. The comparison goes through Convert.ToString, since untouched header cells may hold DBNull, which becomes an empty string and never equals a chosen field. Choosing the same field again for the column that already has it changes nothing, because that column is excluded, and `<ninguno>` still clears just the selected cell.

Assignment is probably not the only way a name reaches row 0, as the grid may also accept typed text. For that reason processing needs its own check before the mapping. If NCM is typed over columns 2 and 4, column 4 is used silently today; afterwards a message names NCM and the method returns with the sheet still loaded, so the user can fix the header and try again. Only the five recognised names are counted. Blank header cells and unknown text may repeat freely, because the mapping ignores unknown names and there is no reason to block them. The cost is a short list of names that has to stay in step with the ones the mapping recognises, and the comment about the later column winning has to be corrected as well.

A test should pin down the leftward correction, the rightward one, and reassigning a field to its own column. It should also cover a typed duplicate, which must stop before anything is saved, and repeated blank or unknown headers, which must not. The form is constructed without arguments elsewhere in the program and in the tests, and that stays as it is.

@@ -141,10 +141,25 @@
                 // `<ninguno>` clears the header cell.
                 if (frmSeleccionCampo.Campo_Seleccionado != "")
                 {
+                    int columnaElegida = DGV_Excel.SelectedColumns[0].Index;
+
                     if (frmSeleccionCampo.Campo_Seleccionado == "<ninguno>")
-                        DGV_Excel[DGV_Excel.SelectedColumns[0].Index, 0].Value = "";
+                        DGV_Excel[columnaElegida, 0].Value = "";
                     else
-                        DGV_Excel[DGV_Excel.SelectedColumns[0].Index, 0].Value = frmSeleccionCampo.Campo_Seleccionado;
+                    {
+                        DGV_Excel[columnaElegida, 0].Value = frmSeleccionCampo.Campo_Seleccionado;
+
+                        // A field belongs to a single column, so choosing it again moves it: any
+                        // other header cell with the same name is cleared.
+                        foreach (DataGridViewColumn objColumna in DGV_Excel.Columns)
+                        {
+                            if (objColumna.Index != columnaElegida &&
+                                Convert.ToString(DGV_Excel[objColumna.Index, 0].Value) == frmSeleccionCampo.Campo_Seleccionado)
+                            {
+                                DGV_Excel[objColumna.Index, 0].Value = "";
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -193,8 +208,20 @@
                 DataRow firstRow = Excel.Rows[0];
                 ExcelProductoColumns columnasSeleccionadas = new ExcelProductoColumns();
 
+                // Names typed straight into the header row can still be repeated. The list holds
+                // the names recognised below; blank or unknown headers may appear many times.
+                string[] camposConocidos = { "Codigo", "Descripcion", "NCM", "id_pais_origen", "Valor_cif" };
+                string campoRepetido = camposConocidos.FirstOrDefault(
+                    campo => firstRow.ItemArray.Count(celda => celda.ToString() == campo) > 1);
+
+                if (campoRepetido != null)
+                {
+                    MessageBox.Show("El campo '" + campoRepetido + "' figura en varias columnas.\n Debe quedar en una sola para procesar el archivo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 // Matching is by exact, case-sensitive text of the header cell, and unknown names
-                // are ignored. If two columns carry the same name, the later one wins. The header
+                // are ignored. No known name is repeated at this point. The header
                 // `id_pais_origen` sets the `Id_pais_destino` index, and `Valor_cif` sets the
                 // `Valor_fob` index.
                 for (int i = 0; i <= firstRow.Table.Columns.Count - 1; i++)
